The XML round-trip tests only ever write a project that was built in memory, and they read it back once. Nothing checks the everyday sequence of opening a saved project, perhaps altering it, and saving it again. A part that survives the first save but gets lost, doubled or detached on the next one would go unnoticed. The full-project and power-up choice list tests should also hold after a second save and load. A project altered after loading should keep those alterations when saved again, without affecting the project it came from. Every existing check must stay.

Both round-trip tests follow the same path today. They build a Project through ProjectFactory, write it into a MemoryStream with CopyToStream, set the position back to zero and call ToProject on a new XmlProject. Then they compare the result with what they built. The project handed to the writer always comes from the factory, and never from the reader.

That leaves a gap, because a project the reader produces is a different starting point. Its modules, elements and references are assembled from XML, probably along another route than the factory takes. If the reader leaves something half set that the checks do not look at, the first comparison still passes. The damage only appears when that project is written in its turn. A user who opens a file, presses save and opens it again goes exactly this way.

The power-up test shows the risk at small scale. It stores a ChoiceList with the choices POWER_UP_NORMAL and POWER_UP_MANUAL and the value POWER_UP_MANUAL. Under the present lines there is one write and one read, and the assertion expects those two choices in that order. If a property restored from XML were written differently from one built in code, say without its choices, this test would say nothing, since it stops after the first read. With a second pass, the list that came out of XML is itself written and read, and the same two assertions apply to what comes back.

The simplest way to cover this is to make the number of cycles a parameter. I put the write, rewind and read sequence into a private RoundTrip helper with a passes argument that defaults to 1. Each further pass writes the project the previous pass read, and the helper returns the last one. Both existing tests become theories with the values 1 and 2, so the single cycle they cover now remains a case of its own, and the double cycle runs against the same expectations.

I considered comparing the bytes of a first and a second save instead. It is tempting because it needs no list of properties, but it asks for more than these tests promise. Attribute order or formatting may legitimately differ, and a failure would say little about which part went wrong. It would also miss a part that both saves drop alike. Comparing against the project built in code, after either number of passes, keeps the expectation where it already is.

Taking passes = 2 through the full-project test, the helper first writes the built project and reads a second object from it, then writes that second object and reads a third. The assertions on MasterId and ProjectProperties compare the third with the one built in the test. With passes = 1 the loop body runs once, which is the same sequence as the present lines. I also want the two counts reported as separate cases: if only the case for 2 fails, the fault lies in writing a project that was read, while a failure of both points at the plain cycle.

Repeating an unchanged project is not quite enough, because opening a file usually leads to altering it. So I want one more test that starts from a controller with an XS8si module and an input ES1 on terminals 1 and 2, and takes that through one cycle. It then gives the opened project a new name, sets an off delay of 250 milliseconds on the first safety output and connects ES1 to that output. After another cycle, the name must match through ProjectProperties, the delay must be 250 milliseconds, and there must be exactly one connection.

The connection is the most telling of these. It is made between an input and an output that the reader built, so the writer has to identify them from whatever the reader put in place. I check both ends through Owner.Parent with Assert.Same, against the input and output of the last project read. An equal but foreign object, or a reference still pointing into the opened project, then fails. Comparing FullName over all elements in order also catches an element that goes missing, appears twice or moves.

There is a further point about isolation. The project built first never gets a connection; only the opened one does. Asserting that its FunctionalConnections are still empty at the end shows that altering the opened project does not reach back into the source. It is cheap, and it rules out the reader sharing state with the object that was written, for instance through something cached by identifier.

The rewind needs care when it moves into the helper. Writing leaves the stream at its end, and without setting the position to zero the reader would find no data. I keep that explanation next to the assignment, since it now applies to every pass. A fresh MemoryStream is created inside the loop as well, so no bytes from an earlier pass can stay behind and be mistaken for part of the next document.

The feature identifier in the full-project test is recalculated once, before the first write, and I leave that where it is. Recalculating between passes would hide a value that the reader loses, because the helper would repair it before the next write. For the same reason RoundTrip touches nothing on the project it passes along. The parsing-error test hands raw text to the constructor and never writes a project, so it has no use for the helper and keeps its statements unchanged.

The opening comment of the file describes a single cycle, so it needs a sentence on the repeated one. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already in use. I have not shown that the reader and writer behave well on a second cycle; that still has to be checked by running the tests. If the case for two passes fails, that is a real fault in how a reopened project is saved, and the expectation should stand rather than be relaxed.

@@ -1,7 +1,9 @@
 /*
  * Round-trips projects through XmlProject. A project is written to a MemoryStream with
  * CopyToStream, the stream is rewound, and a new XmlProject built on it is turned back into a
- * Project. The checks compare property owners with DoesValueMatch and element lists in order. They
+ * Project. RoundTrip can repeat this cycle on the project just read, as happens when a saved file
+ * is opened and saved again.
+ * The checks compare property owners with DoesValueMatch and element lists in order. They
  * also check that references in the read project point at its own modules and elements. Input that
  * is not XML, or XML without a controller, must end in XmlProjectParsingException.
  */
@@ -23,8 +25,10 @@
 {
     public class XmlProjectTests
     {
-        [Fact]
-        public void ProjectWrittenToXscReadsBackWithEveryPart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProjectWrittenToXscReadsBackWithEveryPart(int passes)
         {
             // A value is set in each part the XML holds, so any part lost in writing or reading
             // fails a check below. The parts are project fields, Ethernet, Modbus, timeout, an
@@ -56,12 +60,7 @@
             // the parts just added.
             project.FeatureIDRecalculate();
 
-            var stream = new MemoryStream();
-            new XmlProject(project).CopyToStream(stream);
-            // Writing leaves the MemoryStream positioned at its end, so without the rewind the
-            // reader would find no data.
-            stream.Position = 0;
-            Project read = new XmlProject(stream).ToProject();
+            Project read = RoundTrip(project, passes);
 
             Assert.Equal(project.MasterId, read.MasterId);
             Assert.True(project.ProjectProperties.DoesValueMatch(read.ProjectProperties));
@@ -103,20 +102,45 @@
         /// A PowerUpMode choice list added to a safety output must come back with both its value
         /// and its list of choices.
         /// </summary>
-        [Fact]
-        public void APlainPowerUpChoiceListReadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APlainPowerUpChoiceListReadsBack(int passes)
         {
             Project project = ProjectFactory.NewProject(ModuleType.SC26_2de);
             project.SafetyOutputs[0].Properties.Add(new ChoiceList<PowerUpType>(PropertyType.PowerUpMode,
                 new[] { PowerUpType.POWER_UP_NORMAL, PowerUpType.POWER_UP_MANUAL }, PowerUpType.POWER_UP_MANUAL));
 
-            var stream = new MemoryStream();
-            new XmlProject(project).CopyToStream(stream);
-            stream.Position = 0;
-            ChoiceList<PowerUpType> read = new XmlProject(stream).ToProject().SafetyOutputs[0].Properties.PowerUpMode;
+            ChoiceList<PowerUpType> read = RoundTrip(project, passes).SafetyOutputs[0].Properties.PowerUpMode;
 
             Assert.Equal(PowerUpType.POWER_UP_MANUAL, read.Value);
             Assert.Equal(new[] { PowerUpType.POWER_UP_NORMAL, PowerUpType.POWER_UP_MANUAL }, read.Choices);
+        }
+
+        [Fact]
+        public void AProjectChangedAfterReadingKeepsTheChangesWhenWrittenAgain()
+        {
+            Project project = ProjectFactory.NewProject(ModuleType.SC26_2de);
+            project.Modules.Add(new Module(1, ModuleDescriptor.Lookup(ModuleType.XS8si).CreateDefaultProperties()));
+            ProjectFactory.AddInput(project, project.Modules.Last(), "ES1", 1, 2);
+
+            // The changes are made on the project that came out of the XML, so the second write
+            // depends on the objects the reader built.
+            Project opened = RoundTrip(project);
+            opened.ProjectName = "Press line 2";
+            opened.SafetyOutputs[0].Properties.Delay.DelayType = DelayType.OFF_DELAY;
+            opened.SafetyOutputs[0].Properties.Delay.DelayValue = TimeSpan.FromMilliseconds(250);
+            ProjectFactory.Connect(opened, opened.Inputs[0], opened.SafetyOutputs[0]);
+            Project read = RoundTrip(opened);
+
+            Assert.True(opened.ProjectProperties.DoesValueMatch(read.ProjectProperties));
+            Assert.Equal(opened.Elements.Select(e => e.FullName), read.Elements.Select(e => e.FullName));
+            Assert.Equal(TimeSpan.FromMilliseconds(250), read.SafetyOutputs[0].Properties.Delay.DelayValue);
+            Connection connection = Assert.Single(read.FunctionalConnections);
+            Assert.Same(read.Inputs[0], connection.Output.Owner.Parent);
+            Assert.Same(read.SafetyOutputs[0], connection.Input.Owner.Parent);
+            // The project written first shares nothing with the one read from it.
+            Assert.Empty(project.FunctionalConnections);
         }
 
         [Fact]
@@ -130,5 +154,23 @@
             var noController = new XmlProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project MasterId=\"2\"><Modules/></Project>")));
             Assert.Throws<XmlProject.XmlProjectParsingException>(() => noController.ToProject());
         }
+
+        /// <summary>
+        /// Writes the project to XML and reads it back. Each further pass writes the project that
+        /// the previous pass read. Returns the project read last.
+        /// </summary>
+        private static Project RoundTrip(Project project, int passes = 1)
+        {
+            for (int pass = 0; pass < passes; pass++)
+            {
+                var stream = new MemoryStream();
+                new XmlProject(project).CopyToStream(stream);
+                // Writing leaves the MemoryStream positioned at its end, so without the rewind the
+                // reader would find no data.
+                stream.Position = 0;
+                project = new XmlProject(stream).ToProject();
+            }
+            return project;
+        }
     }
 }
